The hierarchy tree is built once, on first activation. After that, reactivating the view only copies check states, and not the root's. If the owner's model has since gained, lost, reordered or renamed entries, switched an entry's type, enabled state or checkbox, or been swapped for another hierarchy, the tree keeps showing the old picture. A disabled entry's tick goes stale too.

Each activation should leave the tree matching the owner's current model, root and disabled entries included. Branches the user collapsed should stay collapsed, the selection should survive where its entry does, and refreshing must not report check changes back to the owner.

PopulateViewModel has two paths. When m_treeView.Nodes is empty it calls PopulateView and expands everything. Otherwise it takes the first node, unhooks AfterCheck, and calls UpdateNodes, which walks the child nodes and copies Checked from the model held in each Tag. The second path fetches m_owner.Model and then never looks at it. Whatever the owner's hierarchy has become, the set of nodes stays the one built on the first activation.

That matters because the owner keeps a single tree in a readonly m_view field and calls m_view.ActivateView() on it, so the same nodes live as long as the owning control does. Nothing short of a new control would bring a new child model into view.

Take a root with children A, B and C. Suppose the owner drops B, renames A and appends D. Under the present lines the next activation visits the nodes for A, B and C, assigns their check states and stops: B is still there, A has its old label, D is missing. With the new lines A and C are matched to their nodes, B's node is left over and goes, A's Text is set again, and D is built at index 2. The result reads A, C, D.

The obvious cheap answer is to clear the tree and run PopulateView on every activation. I reject that because ExpandAll would reopen every branch the user has closed, and the selection would be lost with the nodes. It is right in one case only: when the root's Identifier differs from the owner's model, nothing the user arranged applies to the new hierarchy, so there I clear and build afresh, expanded as on a first showing.

For everything else I reconcile in place. SynchronizeNode updates one node from its model and then hands over to SynchronizeChildren. Matching goes by Identifier, not by object reference, so an owner that hands out fresh model objects for the same entries still keeps its nodes. The Tag is replaced as well, so later check reports carry the current model and not a retired one.

SynchronizeChildren pairs models with nodes first, removes the nodes nobody claimed, and only then puts the rest in order. Doing the removal before the ordering keeps moves rare: after B disappears, C already sits at index 1 and needs no move. Each node can be claimed only once, so two siblings sharing an Identifier keep two nodes, and if one of them goes, one node goes. An entry that moves to a different parent counts as removed and new, which costs it its collapsed state; I accept that for the simpler rule.

The look of a node has to be reversible now. PopulateView only ever sets the disabled colours, which is enough for a one-time build. On a refresh, an entry that becomes enabled must lose them, so ShowModel assigns Color.Empty in that case, which is the value a fresh TreeNode carries. The same method sets the text and both image indexes, and PopulateView uses it too, so a new node and a refreshed one cannot drift apart.

Checkboxes need care. A node without one has had its native state image cleared, and taking a node out and inserting it again recreates the native item, so the box can come back. SynchronizeNode therefore clears it on every pass, after the node is in place, and descendants of a moved node are visited after the move. In the other direction, assigning Checked makes the control send the state image again, which brings back a box for an entry that has gained one. I keep the existing rule that a node without a checkbox retains its Checked value.

The BeforeCheck handler gets in the way here. It cancels any change for a disabled model, including one made by the refresh itself. If a model's Checked goes from true to false and the model is disabled, the present assignment is refused and the tick stays, while a freshly built node would be unticked because its Checked is set before it joins the tree. I let changes through while m_synchronizing is set. User clicks and the cascade from CheckAllChildNodes still meet the same refusal. I prefer a flag to unhooking this handler because its subscription is probably made in the designer half of the class, and I do not want to rely on exactly one being there.

AfterCheck stays unhooked during the refresh for the reason already given in the comment there: it would write states back and push a parent's state onto its children. The re-hook and the flag reset go into a finally block. A stuck flag would let disabled entries be ticked, and a lost handler would silence every later report, so an exception from a model property should not leave either behind.

Refreshing the root comes naturally, since the walk starts at the root node and not at its children. If the root model goes from unchecked to checked between activations, the present code leaves the box empty; the new code ticks it, and with AfterCheck unhooked that tick does not spread to the children.

For expansion I use m_expandedNodes, recording each node before the walk. A node with no children is recorded as expanded, so a former leaf that gains children opens and shows them. Nodes with no record are new and open too, in line with the first build. Moved nodes may come back closed, which is why I restore explicitly. Selection is put back last, and only if its node still belongs to the tree; a removed selection is left to whatever the control picks.

Two assumptions remain to be checked. ChildrenIterator is now read on every activation, so it must return a fresh enumerator each time; it probably does, but a shared, exhausted one would look like an empty child list. Also, a null Model already fails on the first activation and now fails on later ones too, though I expect the owner never has one by then. Structural changes still wait for an activation: OnModelChanged keeps handling check states only.

A test should activate the view, change the model, activate again and compare labels and order with the model, covering insertion in the middle, removal, a swap, and a new root. It should also collapse a branch and find it still collapsed, select a node that then moves, flip Enabled and HasCheckbox both ways, change Checked on the root and on a disabled entry, and confirm that no OnNodeStateChanged report arises during the refresh. A last click on a disabled entry should still be refused.

@@ -3,12 +3,14 @@
  * and kept in step with it afterwards. A check change made in the tree is reported through
  * OnNodeStateChanged and copied down to the node's descendants. While that runs,
  * m_ignoreDataChangeEvent stops OnModelChanged from writing the owner's model states back onto the
- * nodes. Later activations only refresh the check states, with AfterCheck unhooked. Models that
- * are disabled or have no checkbox refuse checks, disabled ones also refuse selection, and mouse
- * movement picks a tooltip by the hovered node's Tag.
+ * nodes. Later activations bring the nodes in step with the owner's current model, with AfterCheck
+ * unhooked, and keep the user's collapsed branches and selection. Models that are disabled or have
+ * no checkbox refuse checks, disabled ones also refuse selection, and mouse movement picks a
+ * tooltip by the hovered node's Tag.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -86,23 +88,61 @@
         private static extern IntPtr SendMessage( IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam );
 
         /// <summary>
-        /// Builds one node per model depth-first and uses the same type-based image for the normal
-        /// and selected states.
-        /// </summary>
-        private void PopulateView( IModel model, TreeNode parentNode )
-        {
-            TreeNode node = new TreeNode( model.DisplayName, HierarchyViewControl.GetImageIndex( model.Type ), HierarchyViewControl.GetImageIndex( model.Type ) );
+        /// Reads the model's children into a list, in the model's order.
+        /// </summary>
+        private ArrayList GetChildModels( IModel model )
+        {
+            ArrayList childModels = new ArrayList();
+            IEnumerator children = model.ChildrenIterator;
+
+            while ( children.MoveNext() )
+            {
+                childModels.Add( children.Current );
+            }
+
+            return childModels;
+        }
+
+        /// <summary>
+        /// Ties the node to the model and gives it the model's label, image and colors. The same
+        /// type-based image serves the normal and selected states. Check state and checkbox are
+        /// left to the callers, because they depend on whether the node is in the tree yet.
+        /// </summary>
+        private void ShowModel( TreeNode node, IModel model )
+        {
+            int imageIndex = HierarchyViewControl.GetImageIndex( model.Type );
+
             node.Tag = model;
+            node.Text = model.DisplayName;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+
+            if ( model.Enabled == false )
+            {
+                node.ForeColor = DisabledForeColor;
+                node.BackColor = DisabledBackColor;
+            }
+            else
+            {
+                // Empty means the tree's own colors, so a node enabled again loses the disabled ones.
+                node.ForeColor = Color.Empty;
+                node.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds one node per model depth-first, placing the model's own node at the given index
+        /// of the collection.
+        /// </summary>
+        private void PopulateView( IModel model, TreeNodeCollection siblings, int index )
+        {
+            TreeNode node = new TreeNode();
+            ShowModel( node, model );
+
+            // Set before the node joins the tree, so no check events are raised for it.
             node.Checked = model.Checked;
 
-            if ( parentNode == null )
-            {
-                m_treeView.Nodes.Add( node );
-            }
-            else
-            {
-                parentNode.Nodes.Add( node );
-            }
+            siblings.Insert( index, node );
 
             // Runs after the node has been added, so the node belongs to the control when
             // RemoveTreeNodeCheckbox reads its native handle.
@@ -111,18 +151,9 @@
                 RemoveTreeNodeCheckbox( m_treeView, node );
             }
 
-            if ( model.Enabled == false )
-            {
-                node.ForeColor = DisabledForeColor;
-                node.BackColor = DisabledBackColor;
-            }
-
-            IEnumerator children = model.ChildrenIterator;
-
-            while ( children.MoveNext() )
-            {
-                IModel child = (IModel) children.Current;
-                PopulateView( child, node );
+            foreach ( IModel child in GetChildModels( model ) )
+            {
+                PopulateView( child, node.Nodes, node.Nodes.Count );
             }
         }
 
@@ -170,8 +201,9 @@
 
         #region protected methods
         /// <summary>
-        /// The first call builds and expands the whole tree. Later calls keep the existing nodes
-        /// and only copy check states from the models held in their Tags.
+        /// The first call builds and expands the whole tree, and so does a call that finds another
+        /// root model. Other calls keep the nodes whose models still exist and bring the tree in
+        /// step with the owner's current model.
         /// </summary>
         protected override void PopulateViewModel()
         {
@@ -179,21 +211,21 @@
 
             IModel model = m_owner.Model;
 
+            // Another root means another hierarchy, so no node of the old one is worth keeping.
+            if ( m_treeView.Nodes.Count > 0 &&
+                ! model.Identifier.Equals( ( (IModel) m_treeView.Nodes[0].Tag ).Identifier ) )
+            {
+                m_treeView.Nodes.Clear();
+            }
+
             if ( m_treeView.Nodes.Count == 0 )
             {
-                PopulateView( model, null );
+                PopulateView( model, m_treeView.Nodes, 0 );
                 m_treeView.ExpandAll();
             }
             else
             {
-                // UpdateNodes starts at the root's children, so the root node's own check state is
-                // not refreshed here.
-                TreeNode root = m_treeView.Nodes[0];
-                // The nodes only take the model's states here: AfterCheck would write each one
-                // back and push a parent's state onto its children, losing their own.
-                m_treeView.AfterCheck -= new TreeViewEventHandler( OnTreeViewAfterCheck );
-                UpdateNodes( root );
-                m_treeView.AfterCheck += new TreeViewEventHandler( OnTreeViewAfterCheck );
+                SynchronizeTree( m_treeView.Nodes[0], model );
             }
 
             m_treeView.EndUpdate();
@@ -204,7 +236,8 @@
         /// <summary>
         /// Finds each changed model's node by Identifier anywhere in the tree. It assigns Checked
         /// only when the state differs, because each assignment raises AfterCheck, which reports
-        /// back to the owner and cascades to the node's children.
+        /// back to the owner and cascades to the node's children. Only check states are handled
+        /// here; a model without a node is skipped until the next activation builds one.
         /// </summary>
         private void OnModelChanged( IEnumerator models, EventArgs e )
         {
@@ -280,11 +313,17 @@
 
         /// <summary>
         /// Cancels both user clicks and changes made in code, such as those from CheckAllChildNodes
-        /// or OnModelChanged, for models that are disabled or have no checkbox.
+        /// or OnModelChanged, for models that are disabled or have no checkbox. Only the states
+        /// that SynchronizeTree copies from the models themselves are let through.
         /// </summary>
         private void m_treeView_BeforeCheck( object sender, TreeViewCancelEventArgs e )
         {
             IModel model = (IModel) e.Node.Tag;
+
+            if ( m_synchronizing )
+            {
+                return;
+            }
 
             if ( model.Enabled == false ||
                 model.HasCheckbox == false )
@@ -309,19 +348,154 @@
         }
 
         /// <summary>
-        /// Nodes without a checkbox keep their state but are still recursed into, so their
-        /// descendants are refreshed.
-        /// </summary>
-        private void UpdateNodes( TreeNode node )
-        {
-            foreach ( TreeNode n in node.Nodes )
-            {
-                if ( ( (IModel) n.Tag ).HasCheckbox )
-                {
-                    n.Checked = ( (IModel) n.Tag ).Checked;
-                }
-
-                UpdateNodes( n );
+        /// Brings the whole tree in step with the model, then restores what the user had collapsed
+        /// and selected.
+        /// </summary>
+        private void SynchronizeTree( TreeNode root, IModel model )
+        {
+            TreeNode selectedNode = m_treeView.SelectedNode;
+
+            // The nodes only take the model's states here: AfterCheck would write each one
+            // back and push a parent's state onto its children, losing their own.
+            m_treeView.AfterCheck -= new TreeViewEventHandler( OnTreeViewAfterCheck );
+            m_synchronizing = true;
+
+            try
+            {
+                RememberExpansion( root );
+                SynchronizeNode( root, model );
+                RestoreExpansion( root );
+            }
+            finally
+            {
+                m_expandedNodes.Clear();
+                m_synchronizing = false;
+                m_treeView.AfterCheck += new TreeViewEventHandler( OnTreeViewAfterCheck );
+            }
+
+            // Moving a node takes it out of the tree for a moment, which drops its selection.
+            if ( selectedNode != null &&
+                selectedNode.TreeView == m_treeView &&
+                m_treeView.SelectedNode != selectedNode )
+            {
+                m_treeView.SelectedNode = selectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Updates one node and everything below it. A node without a checkbox keeps its check
+        /// state, but its descendants are still refreshed.
+        /// </summary>
+        private void SynchronizeNode( TreeNode node, IModel model )
+        {
+            ShowModel( node, model );
+
+            if ( model.HasCheckbox )
+            {
+                // Assigned even when equal, because this also brings back a checkbox image that
+                // was cleared while the model had no checkbox.
+                node.Checked = model.Checked;
+            }
+            else
+            {
+                // Repeated on every pass, because a moved node gets a new native item.
+                RemoveTreeNodeCheckbox( m_treeView, node );
+            }
+
+            SynchronizeChildren( node, model );
+        }
+
+        /// <summary>
+        /// Gives the node exactly the model's children, in the model's order. Nodes are matched by
+        /// Identifier among the present children only, so a model that changed its parent gets a
+        /// new node.
+        /// </summary>
+        private void SynchronizeChildren( TreeNode node, IModel model )
+        {
+            ArrayList childModels = GetChildModels( model );
+            ArrayList unusedNodes = new ArrayList( node.Nodes );
+            TreeNode[] childNodes = new TreeNode[childModels.Count];
+
+            for ( int i = 0; i < childModels.Count; i++ )
+            {
+                childNodes[i] = TakeNode( (IModel) childModels[i], unusedNodes );
+            }
+
+            // Removed before the others are placed, so that nodes which only close up a gap need
+            // not be moved.
+            foreach ( TreeNode unusedNode in unusedNodes )
+            {
+                unusedNode.Remove();
+            }
+
+            for ( int i = 0; i < childModels.Count; i++ )
+            {
+                IModel childModel = (IModel) childModels[i];
+                TreeNode childNode = childNodes[i];
+
+                if ( childNode == null )
+                {
+                    PopulateView( childModel, node.Nodes, i );
+                    continue;
+                }
+
+                if ( childNode.Index != i )
+                {
+                    childNode.Remove();
+                    node.Nodes.Insert( i, childNode );
+                }
+
+                SynchronizeNode( childNode, childModel );
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node in the list that shows the model and takes it out of the list, so
+        /// no node is used twice. Returns null when there is none.
+        /// </summary>
+        private TreeNode TakeNode( IModel model, ArrayList nodes )
+        {
+            foreach ( TreeNode tNode in nodes )
+            {
+                if ( model.Identifier.Equals( ( (IModel) tNode.Tag ).Identifier ) )
+                {
+                    nodes.Remove( tNode );
+                    return tNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A node without children counts as expanded, so children it gains later are visible.
+        /// </summary>
+        private void RememberExpansion( TreeNode node )
+        {
+            m_expandedNodes[node] = node.IsExpanded || node.Nodes.Count == 0;
+
+            foreach ( TreeNode child in node.Nodes )
+            {
+                RememberExpansion( child );
+            }
+        }
+
+        /// <summary>
+        /// Expands every node except those remembered as collapsed. New nodes are not remembered
+        /// and are expanded, as they are when the tree is first built.
+        /// </summary>
+        private void RestoreExpansion( TreeNode node )
+        {
+            bool expand = ! m_expandedNodes.Contains( node ) || (bool) m_expandedNodes[node];
+
+            if ( expand && ! node.IsExpanded )
+            {
+                node.Expand();
+            }
+
+            foreach ( TreeNode child in node.Nodes )
+            {
+                RestoreExpansion( child );
             }
         }
         #region private fields
@@ -329,6 +503,16 @@
         /// Set to true only inside OnTreeViewAfterCheck.
         /// </summary>
         private bool m_ignoreDataChangeEvent = false;
+
+        /// <summary>
+        /// Set to true only inside SynchronizeTree, where m_treeView_BeforeCheck must not refuse
+        /// the states copied from the models.
+        /// </summary>
+        private bool m_synchronizing = false;
+
+        /// <summary>
+        /// Maps each TreeNode to whether it was expanded; filled only while SynchronizeTree runs.
+        /// </summary>
         private Hashtable m_expandedNodes = new Hashtable();
         private HierarchyViewControl m_owner;
 
